AI images that arrive as AVIF, HEIC or TIFF are saved in AiMedia/image with a .png extension, because only PNG, JPEG, GIF, BMP and WEBP are told apart today and everything else is treated as PNG. The saved name then misstates the content for whatever picks a decoder or file type by extension. Please have these three formats recognised from the file content as well and saved as .avif, .heic and .tif, including AVIF and HEIC files that lead with a generic brand. Images of any other kind should keep the extension they get now.

GetImageExtension looks at the first bytes of a downloaded image and returns an extension. Its own comment says what it covers: PNG, JPEG, GIF, BMP and WEBP by header, and .png for anything else. That last rule is the weak point. It is right for a real PNG and a reasonable guess for garbage, but it also catches perfectly identifiable formats that an image service may well return, and it gives them a name that is simply wrong.

Take an AVIF file whose first bytes are 00 00 00 20, then ftyp, then avif. None of the present checks matches, since the first byte is zero, so the method falls through to .png. A little-endian TIFF starting 49 49 2A 00 goes the same way. PlayListEditViewModel finalizes its downloads through FinalizeAiImageDownload, so the wrong extension probably ends up in the path a playlist item holds, and anything that goes by extension is misled from then on.

I could take the extension from the URL instead, as is done for other media. I don't want that for images: a signed or generated address often carries no extension at all, and one that does can disagree with what the server sends. The method already commits to judging by content, so the new formats belong in the same place and follow the same rule.

TIFF is easy: four fixed bytes, in two byte orders. I return .tif for both II 2A 00 and MM 00 2A. AVIF and HEIC need more care, because both are ISO media files that open with an ftyp box. The box holds its size, the word ftyp, a major brand, a minor version and then a run of compatible brands. Many such files put the generic mif1 in the major brand and name the real format only among the compatible ones. Checking bytes 8 to 11 alone would therefore miss valid files.

This is why the twelve-byte buffer has to grow. Twelve bytes end exactly after the major brand, so no compatible brand is ever in reach. I raise the length to 64 through a named constant, which leaves room for twelve compatible brands after the sixteen bytes of fixed fields. The existing checks read only the lowest positions and see the same values as before. The read already tolerates a file shorter than the buffer, because it passes false for throwing at the end of the stream, and the unread tail stays zero.

The brand scan walks in four-byte steps from the major brand, skips the minor version at offset 12, and stops at the declared box size or the end of the buffer, whichever comes first. Respecting the box size matters: bytes after it belong to another box and must not be read as brands. The first known brand decides, so a specific major brand wins over whatever follows it. For a header of size 24 with major brand mif1 and compatible brands mif1 and heic, the scan sees mif1 at 8, mif1 at 16 and heic at 20, and gives .heic where today it gives .png. The AVIF example above is settled at offset 8 and gives .avif.

Anything the scan cannot name still ends as .png. That includes an ftyp file with only generic brands, an MP4 with brand isom sent by mistake, an empty file, and SVG, which is text with no fixed signature and would need a different kind of test. I prefer keeping the present fallback there to inventing a guess. The comment above the method has to list the three new formats, or it becomes false.

Two consequences deserve attention. An image saved earlier under .png keeps that file, and I do not rename or delete it, because saved playlists may point to it. If such an image is finalized again, it probably gains a second copy under the right extension, which costs disk space but harms nothing. I also still have to check whether any code that sorts playlist files by extension knows .avif, .heic and .tif; if it filters on a fixed set, that set needs the same additions.

The existing tests already assert that the finalized path ends with an expected extension, so the new cases fit that form. I want one for each TIFF byte order, one for AVIF as the major brand, one for HEIC found only among the compatible brands, and one where heic appears just past the declared box size and the result stays .png. A generic mp4 header that still gives .png would pin the fallback.

@@ -1,6 +1,8 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Config;
 
 namespace Brireria.Base.Utils.Helper
@@ -12,6 +14,15 @@
     public static class DownloadHelper
     {
         private const string AiImageFolder = "image";
+
+        /// <summary>
+        /// 识别图片格式时读取的文件头长度；需容纳 AVIF、HEIC 的 ftyp 盒及其兼容品牌
+        /// </summary>
+        private const int ImageHeadLength = 64;
+
+        private static readonly string[] AvifBrands = { "avif", "avis" };
+
+        private static readonly string[] HeicBrands = { "heic", "heix", "heim", "heis", "hevc", "hevx" };
 
         /// <summary>
         /// 已完成的 AI 图片（AiMedia/image/{md5}.*）；没有时返回空串
@@ -60,11 +71,11 @@
         }
 
         /// <summary>
-        /// PNG、JPEG、GIF、BMP、WEBP 按文件头识别；其他按 .png
+        /// PNG、JPEG、GIF、BMP、WEBP、TIFF、AVIF、HEIC 按文件头识别；其他按 .png
         /// </summary>
         private static string GetImageExtension(string filePath)
         {
-            var head = new byte[12];
+            var head = new byte[ImageHeadLength];
             using (var stream = File.OpenRead(filePath))
             {
                 stream.ReadAtLeast(head, head.Length, false);
@@ -75,7 +86,33 @@
             if (head[0] == (byte)'B' && head[1] == (byte)'M') return ".bmp";
             if (head[0] == (byte)'R' && head[1] == (byte)'I' && head[2] == (byte)'F' && head[3] == (byte)'F'
                 && head[8] == (byte)'W' && head[9] == (byte)'E' && head[10] == (byte)'B' && head[11] == (byte)'P') return ".webp";
-            return ".png";
+            // TIFF comes in little-endian ("II") and big-endian ("MM") byte order.
+            if (head[0] == (byte)'I' && head[1] == (byte)'I' && head[2] == 0x2A && head[3] == 0x00) return ".tif";
+            if (head[0] == (byte)'M' && head[1] == (byte)'M' && head[2] == 0x00 && head[3] == 0x2A) return ".tif";
+
+            var ftypExtension = GetFtypExtension(head);
+            return ftypExtension.Length > 0 ? ftypExtension : ".png";
+        }
+
+        /// <summary>
+        /// 按 ftyp 盒中的品牌识别 AVIF 与 HEIC：先看主品牌，再依次看兼容品牌；都不是时返回空串
+        /// </summary>
+        private static string GetFtypExtension(byte[] head)
+        {
+            if (Encoding.ASCII.GetString(head, 4, 4) != "ftyp") return string.Empty;
+
+            // The first four bytes are the box size; anything after the box is not a brand.
+            var end = Math.Min(BinaryPrimitives.ReadUInt32BigEndian(head), (uint)head.Length);
+            for (var offset = 8; offset + 4 <= end; offset += 4)
+            {
+                // Bytes 12 to 15 hold the minor version.
+                if (offset == 12) continue;
+
+                var brand = Encoding.ASCII.GetString(head, offset, 4);
+                if (AvifBrands.Contains(brand)) return ".avif";
+                if (HeicBrands.Contains(brand)) return ".heic";
+            }
+            return string.Empty;
         }
     }
 }
